The UFO's pull on the rabbid switches on at full strength the moment the rabbid comes into range and stays equally strong all the way in, so it feels like a switch. It should start gently and strengthen as the rabbid gets closer, without changing its reach.

At present the pull is the unit vector towards the UFO times 5, applied as a velocity change on each update in which the UFO is not boosting and `distanceFrom` is below `ufoDistance` but not below `boostDistance`. Because the vector is normalized, distance plays no part in its strength. Just outside about 316 units this branch adds nothing, and just inside it the rabbid gets the whole 5. From there to the boost distance, about 187 units, nothing builds up, so the player gets no sense of closing in.

I want the strength to follow how far the rabbid has come between those two limits. `Mathf.InverseLerp` over the two radii gives 0 at the outer edge and 1 at the boost distance, and `Mathf.Lerp` turns that into a strength from 2 to 8. The midpoint of that range is today's 5, so the pull is softer in the outer half and firmer in the inner half, not weaker throughout. Keeping 5 as the ceiling would only ever reduce the pull and probably make the UFO harder to reach.

The two limits are stored as squared distances. Interpolating on the squares would avoid the roots, but the strength would then not grow evenly per unit travelled. I take the roots inside the pull branch only, so the range check still compares squares. At 300 units the squared distance is 90000: the present pull is 5, the new one about 2.75. At 200 units, squared 40000, it is again 5 today and becomes about 7.4.

The direction, the force mode and the outer limit stay as they are. A small step remains at the edge, from nothing to 2, which I keep so that entering the range is still noticeable. `InverseLerp` clamps, so rounding near either limit cannot push the strength outside 2 to 8. A test should pin a pull close to 2 just inside the outer limit, 8 at the boost distance, and a steady rise between them. How the stronger inner pull plays together with the boost still has to be checked in the game.

@@ -76,6 +76,11 @@
         // Squared distances: 35000 is about 187 units and 100000 is about 316 units.
         float boostDistance = 35000f;
         float ufoDistance = 100000f;
+
+        // Velocity change per update of the pull: the first value applies at the outer edge of
+        // the pull range, the second at the boost distance.
+        float minPullStrength = 2.0f;
+        float maxPullStrength = 8.0f;
 
         Vector2 ufoToRabbid = (m_entityEngine.getEntityPosition(m_scene.m_flyingRabbid.m_bodyEntId) - m_entityEngine.getEntityPosition(m_entityId));
         float distanceFrom = ufoToRabbid.sqrMagnitude;
@@ -157,9 +162,15 @@
             }
             else if (distanceFrom < ufoDistance)
 			{
-                // Inside about 316 units, a small velocity change of 5 per update draws the rabbid
-                // toward the UFO.
-                Vector3 toUfoForce = (Vector3)(-ufoToRabbid.normalized * 5.0f);
+                // Inside about 316 units, a small velocity change per update draws the rabbid
+                // toward the UFO. It grows evenly with closeness, so real distances are needed
+                // here instead of squared ones.
+                float pullRadius = Mathf.Sqrt(ufoDistance);
+                float boostRadius = Mathf.Sqrt(boostDistance);
+                float closeness = Mathf.InverseLerp(pullRadius, boostRadius, Mathf.Sqrt(distanceFrom));
+                float pullStrength = Mathf.Lerp(minPullStrength, maxPullStrength, closeness);
+
+                Vector3 toUfoForce = (Vector3)(-ufoToRabbid.normalized * pullStrength);
                 m_entityEngine.unityPhysicsAddForce(m_scene.m_flyingRabbid.m_bodyEntId, toUfoForce, Vector3.zero, ForceMode.VelocityChange);
             }
         }
